Two source textures with the same file name in different folders export to the same path, so one can silently stand in for the other on a map. The pipeline has no way to tell this from harmless reuse of one texture. Tools should be able to ask a texture collection which export paths are claimed by different sources, and which textures are involved. Existing export results must stay unchanged.

The single-texture `Create` builds its export path from the output directory, `filenameNoExt` and the export extension. The source's folder plays no part in that path; it survives only in `texture.FilePath`, which goes into the new `Texture` as its source. With output directory `out` and extension `.dds`, both `a\wall.tga` and `b\wall.tga` become `out\wall.dds`. `SameExportTexture` then treats the two as equal, because by its own description it ignores source files and export source data. The texture exporter processor uses that comparer, probably to drop duplicates, in which case one of the two walls vanishes without a word.

Making the export names unique would remove the clash, but it would rename exported files that other parts of the pipeline probably refer to by name. Making the comparer look at sources would also be wrong: both textures would then pass as distinct and be written to the same file. The collision itself has to stay as it is; what is missing is a way to see it. So I want a query over a texture collection, `FindExportConflicts`, which leaves the collection and the existing results alone and lets the caller decide whether to warn or fail.

The query groups with `SameExportTexture` itself rather than a second path comparison, so its idea of a shared export path cannot drift from the one used elsewhere. Within each group it counts distinct `ExportSourceData` values, ignoring case, and keeps the group only when there is more than one. I compare `ExportSourceData` because it is a single string describing what the export is built from, which is simpler than comparing the `SourceTextures` sequences. Each result is a grouping whose key is the first texture met for that path, followed by every texture that claims it, so a caller can print the path and all the sources.

For the two walls, the collection today gives a caller two entries with equal export paths and nothing to flag them; the query returns one group holding both. If `a\wall.tga` appears twice because two materials share it, the group has one distinct source and is not returned. `A\Wall.tga` beside `a\wall.tga` also counts as one source. Paths are not normalised, so `a/wall.tga` and `a\wall.tga` would be reported as different; I accept that, since a false warning costs less than a lost texture. An empty collection gives an empty result.

The comparer's comment should also warn that removing duplicates with it can lose a texture, and point to the query. Tests should pin down the two-folder clash, the repeated identical source, sources that differ only in case, and three textures on one path of which two share a source: that must give one group with all three textures, in input order.

@@ -184,6 +184,33 @@
             String filename = Path.Combine(outputDirectory, filenameNoExt + exportFormatExt);            
             return (new Texture(sources, filename, texture.FilePath));
         }
+
+        /// <summary>
+        /// Find the textures that would overwrite each other on export; i.e.
+        /// those that share an export texture but have different source data.
+        /// </summary>
+        /// <param name="textures"></param>
+        /// <returns>
+        /// One group per contested export texture, holding every texture that
+        /// claims it in input order. The key is the first of those textures.
+        /// </returns>
+        /// Repeated use of the same source texture is not a conflict.
+        /// 
+        public static IEnumerable<IGrouping<Texture, Texture>> FindExportConflicts(
+            IEnumerable<Texture> textures)
+        {
+            List<IGrouping<Texture, Texture>> conflicts = new List<IGrouping<Texture, Texture>>();
+            foreach (IGrouping<Texture, Texture> sharedExport in
+                textures.GroupBy(t => t, new SameExportTexture()))
+            {
+                // Source paths are compared as given, ignoring case only.
+                int sourceCount = sharedExport.Select(t => t.ExportSourceData).
+                    Distinct(StringComparer.OrdinalIgnoreCase).Count();
+                if (sourceCount > 1)
+                    conflicts.Add(sharedExport);
+            }
+            return (conflicts);
+        }
         #endregion // Static Controller Methods
 
         #region Overrides
@@ -207,7 +234,9 @@
         #region Overrides
         /// <summary>
         /// Two textures match when their export paths are equal ignoring case. Source files and
-        /// export source data are not compared.
+        /// export source data are not compared. Removing duplicates with this comparer can
+        /// therefore lose a texture that has a different source; use
+        /// <see cref="Texture.FindExportConflicts"/> to detect that beforehand.
         /// </summary>
         public override bool Equals(Texture t1, Texture t2)
         {
